A collectible card only remembers whether it is unlocked. It does not remember when that happened. Screens that list cards have no way to show "unlocked on …" or to sort a collection by recency, and the card model cannot answer either question. The card should record the moment it first becomes unlocked, keep that across app launches the way the unlocked flag already is, and expose it to callers. Relocking a card should forget the time. Cards unlocked before this existed must keep working and simply report that the time is unknown.

Right now `IsUnlocked` is the card's only persisted state. Its getter reads `PlayerPrefs.GetInt(name, 0) == 1`. Its setter writes `PlayerPrefs.SetInt(name, value ? 1 : 0)`. Nothing else about the unlock is stored. Once a card is unlocked, the program can only say that it is unlocked. It cannot say when. Any timeline, "recently found" list or date label would need a second store kept in sync by hand at every unlock site. The card itself is the natural owner of that fact.

The unlock path is simple and goes through this setter. Elsewhere, `CardUnlocker` returns early when `item.IsUnlocked` is already true, sets `item.IsUnlocked = true` otherwise, and then stores the most recent card's image name in a separate key. So recording a timestamp inside the setter catches every unlock without touching any caller. I still guard inside the setter so that setting `true` twice keeps the first time. Another caller may not check first, and re-asserting an unlock should not make an old card look new.

For storage I keep the existing key and format exactly as they are. Saved games depend on `name` holding 1 or 0, and I must not disturb that. The time goes under a second key built from the item's name plus a fixed suffix, held in a private constant. I write it with `PlayerPrefs.SetString` as UTC ticks formatted with `CultureInfo.InvariantCulture`. I chose ticks over a formatted date string because parsing them back does not depend on the device locale or on date-format quirks. `PlayerPrefs` has no 64-bit integer setter, so a string is the only lossless choice. UTC keeps the value stable if the player changes time zones. That needs `using System.Globalization;`.

The reading side is a new nullable `DateTime` property, named with the file's `Get` prefix like its siblings. It returns null in three cases: the card is locked, nothing is stored, or the stored text does not parse. The parse also rejects tick values outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, so a corrupted pref cannot throw from the `DateTime` constructor. Returning null rather than `DateTime.MinValue` makes "unknown" explicit. This matters because every card unlocked before this change is unlocked with no timestamp, and a caller has to be able to tell that apart from a real date.

I considered storing the time instead of the 1/0 flag and deriving `IsUnlocked` from its presence. That would change the meaning of a key that saved data rests on, and it would lock out every previously unlocked card. A separate key avoids both problems.

Relocking must stay consistent. When the setter receives `false`, it deletes the timestamp key before writing 0. A later unlock then records a fresh time instead of resurrecting the old one. The getter checks `IsUnlocked` first, so even if a stale timestamp survives somehow, a locked card never reports an unlock time.

Consider a worked example with an asset named "Trex" that is locked. Today, `IsUnlocked = true` writes `Trex = 1` and nothing more. Afterwards, it also writes "Trex" plus the suffix with the current UTC ticks as text. The new property then returns that instant with `DateTimeKind.Utc`. Setting `IsUnlocked = true` again changes neither key's timestamp. For a card that was already unlocked before the change, `IsUnlocked` still reads true, and the new property returns null because no timestamp key exists. Setting `IsUnlocked = false` on "Trex" writes `Trex = 0` and removes the timestamp, and the property returns null.

Edge cases remain. Runtime cards made through the three-argument constructor, such as the carousel's era images, are never unlocked through this path as far as I can tell. Their behaviour is unchanged, since the property simply reports null while they are locked. Nothing about the existing getters, the constructor or `GetCategory` changes. Every current call site compiles and gets the same values. The class summary and the `IsUnlocked` comment need updating to mention the second key and the first-unlock semantics, so that neither comment is left incomplete.

A test should pin down several things. Unlocking a locked card stores a time between the moments just before and just after the assignment. Re-unlocking preserves that exact value. Relocking makes the property return null and removes the key. A card with `name` set to 1 but no timestamp reports unlocked with a null time. A garbage string in the timestamp key yields null rather than an exception. The 1/0 key must read exactly as before in every case.

@@ -1,9 +1,10 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// One collectible card, loaded from Resources "Collectibles/Items/". Its unlocked state is kept in
-/// PlayerPrefs under the item's name.
+/// PlayerPrefs under the item's name, and the time it was first unlocked under the name plus a suffix.
 /// </summary>
 public class CollectibleItem : ScriptableObject
 {
@@ -16,6 +17,13 @@
     [SerializeField] private AudioClip[] introClips;
     [SerializeField] private string habitat;
     [SerializeField] private string creatureName;
+
+    /// <summary>
+    /// Appended to the item's name to make the PlayerPrefs key that holds the unlock time.
+    /// </summary>
+    private const string UnlockTimeKeySuffix = "_unlock_time";
+
+    private string UnlockTimeKey => name + UnlockTimeKeySuffix;
 
     /// <summary>
     /// Used by Unity and Resources when the asset is loaded.
@@ -65,7 +73,32 @@
     }
 
     /// <summary>
-    /// Stored as 1 or 0, so an unlocked card stays unlocked across app launches.
+    /// When the card was first unlocked, in UTC, or null if it is locked or was unlocked before the time was kept.
+    /// </summary>
+    public DateTime? GetUnlockTime
+    {
+        get
+        {
+            if (!IsUnlocked)
+            {
+                return null;
+            }
+
+            string stored = PlayerPrefs.GetString(UnlockTimeKey, string.Empty);
+            long ticks;
+            if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Stored as 1 or 0, so an unlocked card stays unlocked across app launches. Unlocking a locked card
+    /// also records the unlock time; locking it forgets that time.
     /// </summary>
     public bool IsUnlocked
     {
@@ -75,6 +108,15 @@
         }
         set
         {
+            if (value && !IsUnlocked)
+            {
+                PlayerPrefs.SetString(UnlockTimeKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (!value)
+            {
+                PlayerPrefs.DeleteKey(UnlockTimeKey);
+            }
+
             PlayerPrefs.SetInt(name, value ? 1 : 0);
         }
     }
